Undo and redo in the mediator work only one step at a time, and the rest of the program cannot find out whether anything can be undone or redone. Menus and buttons therefore cannot be enabled or disabled to match. The history also grows without bound. Worse, it survives when a different model is loaded, so Undo can replay a command recorded against the previous model. The command history should be emptied whenever the model changes. It should be able to report its state and announce every change, allow several steps to be undone or redone at once, and accept an optional size limit.

The mediator keeps the command history as a list of commands plus one cursor, undoableCommands, which counts the entries before the redo point. Do records a successful command, drops any redo tail and writes "Done: ..." to the status line. Undo steps the cursor back one entry and Redo steps it forward one entry, and each writes its own status text. That is the whole history feature. Nothing outside the class can read the cursor or the list, and nothing is announced when either of them moves.

The most serious gap is in the Model setter. When a new model is assigned it stores the value and raises ModelChanged, but it never touches commands or undoableCommands. Suppose three commands have been done and the user then opens another model. The cursor is still 3, so the old guard in Undo lets the call through. It then calls commands[2].Undo(), and that command was built against a model that is no longer current. Under the new code the setter empties the history before OnModelChanged runs, so this Undo call does nothing. I clear first so that ModelChanged subscribers already see an empty history when they rebuild their views.

The second gap is that there is no way to ask whether anything can be undone or redone. A menu item for Undo has to stay enabled all the time, and clicking it when there is nothing to undo silently returns. I want CanUndo and CanRedo properties, plus UndoCount and RedoCount for a history drop-down. I also want one static event, CommandHistoryChanged, that fires whenever the history changes. It follows the existing pattern for static events: an EventHandler raised with a null sender through a private On method. Handlers read the new state from the properties, which fits the comment in OnModelChanged that handlers should not rely on the sender.

CanUndo must be exactly the condition under which Undo does something today. The current guard returns when undoableCommands <= 0 or commands.Count < undoableCommands. Its negation is undoableCommands > 0 && undoableCommands <= commands.Count, and that is what CanUndo returns. CanRedo is likewise the negation of undoableCommands >= commands.Count. Once both exist, Undo and Redo use them as their guards, so the query and the action cannot drift apart.

Multi-step undo and redo come as overloads that take a step count and return how many steps succeeded. The parameterless Undo and Redo delegate to them with 1. I do not turn the existing methods into bool-returning ones, because something may use them as a void method group. The loop stops at the first command whose Undo or Do returns false, and it leaves the cursor in front of that command. This is the same "a failure leaves the cursor in place" rule that the single-step code documents. A negative count throws ArgumentOutOfRangeException, and zero does nothing.

The single-step behaviour has to stay exactly as it is, including its quirk that the status line says "Undone" even when the undo failed. I keep the last command that was tried in a local variable. If nothing was tried because the guard failed, the method returns 0 without touching the status line, which matches the old early return. Otherwise it writes "Undone: " + command.Text, or "Redone: ...", whether or not that command succeeded. For a count of 1 this produces the same status text and the same cursor movement as before. For larger counts the status line names the last command tried. The history event fires only when at least one step succeeded, because a failed attempt changes nothing.

The size limit is a HistoryLimit property. Its default is 0, which means no limit, so existing behaviour is unchanged unless someone sets it. Negative values throw. Setting a smaller value trims immediately and raises the event if anything was dropped. Do trims after adding the new command, then writes the status text, then raises the event.

Trimming needs care because of the redo tail. Dropping the oldest entries from the front is correct while those entries are undoable: they are the furthest behind the cursor, and undoableCommands just decreases by the number removed. If the limit is smaller than the redo tail, though, continuing to cut from the front would remove a redo command that later ones depend on, and Redo would replay commands out of order. So TrimHistory first removes up to undoableCommands entries from the front. If the list is still too long, it cuts the remainder from the far end of the redo tail.

Here is an example. Take five commands with the cursor at 1 and set the limit to 2. The excess is 3. The front removal takes one entry, the original index 0, and the cursor becomes 0. Two more entries, the original indices 3 and 4, are then cut from the end. The history is left holding the original entries 1 and 2 with the cursor at 0, and two Redo calls replay them in their original order. Inside Do the redo tail has already been discarded, so the cursor equals the count there and only front removal can happen.

ClearHistory is public because an explicit "forget history" action, for example after saving, is a reasonable thing for the main form to want. It returns early when the history is already empty, so that setting the model on a fresh program does not raise a spurious event.

There are a few ordering details. In Do the event fires after the status text is written, so a handler that updates the status line does not have its text overwritten. Undo and Redo do the same. The Model setter's ClearHistory can raise CommandHistoryChanged before ModelChanged. That is fine, because it touches no model state, and OnModelChanged still dereferences mainForm and model as its comment says.

The callers I know of keep working. AddComplexCommand and ModifyComplexCommand go through the Mediator's model operations and are unaffected. Mediator.Do(new RemoveLinkCommand(...)) still records and reports the same way. The only difference for them is that a model swap now empties the history.

A test should pin down the following. Swapping the model empties the history, and CanUndo becomes false. Undo(1) on a failing command leaves the cursor where it was and still writes "Undone: ". Undo(3) with the cursor at 2 returns 2 and leaves the cursor at 0. The five-entry, limit-2 trimming case above keeps the original entries 1 and 2 in order with the cursor at 0. With the limit at 0, Do never drops anything. The history event fires once per successful Do, once per Undo or Redo call that moved the cursor, and not at all when a call changed nothing.

I considered raising the event from inside TrimHistory itself. Do trims and then raises anyway, so raising inside would produce two events for one user action. Having TrimHistory return whether it dropped anything lets the HistoryLimit setter decide whether to raise, while Do always raises exactly once.

@@ -42,6 +42,9 @@
             set {
                 if (model != value) {
                     model = value;
+                    // Commands recorded against the previous model cannot be undone or redone on
+                    // the new one, so the history is emptied before subscribers hear of the change.
+                    ClearHistory();
                     OnModelChanged(EventArgs.Empty);
                 }
             }
@@ -332,6 +335,132 @@
         /// The queue of commands.
         /// </summary>
         private static List<Command> commands = new List<Command>();
+
+        /// <summary>
+        /// The largest number of commands kept in the history; zero means no limit.
+        /// </summary>
+        private static int historyLimit = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of commands kept in the history.
+        /// Zero, the default, keeps every command.
+        /// </summary>
+        public static int HistoryLimit {
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+                }
+
+                if (historyLimit != value) {
+                    historyLimit = value;
+                    if (TrimHistory()) {
+                        OnCommandHistoryChanged(EventArgs.Empty);
+                    }
+                }
+            }
+
+            get {
+                return historyLimit;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when commands are recorded, undone, redone, dropped or cleared.
+        /// </summary>
+        public static event EventHandler CommandHistoryChanged;
+
+        /// <summary>
+        /// Raises the CommandHistoryChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="EventArgs"/> that contains no event data.
+        /// </param>
+        private static void OnCommandHistoryChanged(EventArgs e)
+        {
+            // Like the other static events this one has a null sender; handlers read the new state
+            // from CanUndo, CanRedo, UndoCount and RedoCount.
+            if (CommandHistoryChanged != null) {
+                CommandHistoryChanged(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a command to undo.
+        /// </summary>
+        public static bool CanUndo {
+            get {
+                // The cursor must have at least one command before it and still lie inside the list.
+                return undoableCommands > 0 && undoableCommands <= commands.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a command to redo.
+        /// </summary>
+        public static bool CanRedo {
+            get {
+                return undoableCommands < commands.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of commands that can be undone.
+        /// </summary>
+        public static int UndoCount {
+            get {
+                return CanUndo ? undoableCommands : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of commands that can be redone.
+        /// </summary>
+        public static int RedoCount {
+            get {
+                return CanRedo ? commands.Count - undoableCommands : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded command, so nothing can be undone or redone.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            // An empty history stays quiet, so a first model does not raise a needless event.
+            if (commands.Count == 0 && undoableCommands == 0) {
+                return;
+            }
+
+            commands.Clear();
+            undoableCommands = 0;
+            OnCommandHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops commands until the history fits the limit.
+        /// </summary>
+        /// <returns>true if any command is dropped; false if not.</returns>
+        private static bool TrimHistory()
+        {
+            if (historyLimit == 0 || commands.Count <= historyLimit) {
+                return false;
+            }
+
+            // The oldest undoable commands go first, as they are the furthest behind the cursor.
+            // If the redo tail alone is still too long it is cut from its far end, so the commands
+            // that remain can still be redone in order. For example, 5 commands with the cursor at
+            // 1 and a limit of 2 keep the former entries 1 and 2 with the cursor at 0.
+            int excess = commands.Count - historyLimit;
+            int front = Math.Min(excess, undoableCommands);
+            commands.RemoveRange(0, front);
+            undoableCommands -= front;
+            excess -= front;
+            if (excess > 0) {
+                commands.RemoveRange(commands.Count - excess, excess);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Executes the command.
@@ -351,8 +480,11 @@
 
                 commands.Add(command);
                 ++undoableCommands;
+                // A limited history drops its oldest commands once the new one is recorded.
+                TrimHistory();
 
                 MainForm.CommandLine.CommandText = "Done: " + command.Text;
+                OnCommandHistoryChanged(EventArgs.Empty);
 
                 return true;
             }
@@ -365,20 +497,47 @@
         /// </summary>
         public static void Undo()
         {
-            // The cursor undoableCommands counts the commands before the redo point. Undo needs at
-            // least one of them and a cursor still inside the list.
-            if (undoableCommands <= 0 || commands.Count < undoableCommands) {
-                return;
-            }
-
-            Command command = commands[undoableCommands - 1];
-            // The cursor moves back only if Undo succeeds, but the status line reports "Undone"
-            // either way.
-            if (command.Undo()) {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of commands.
+        /// </summary>
+        /// <param name="steps">the number of commands to undo.</param>
+        /// <returns>the number of commands undone.</returns>
+        public static int Undo(int steps)
+        {
+            if (steps < 0) {
+                throw new ArgumentOutOfRangeException("steps", "The number of steps must not be negative.");
+            }
+
+            // The cursor undoableCommands counts the commands before the redo point. Each step
+            // needs at least one of them and a cursor still inside the list.
+            int undone = 0;
+            Command command = null;
+            while (undone < steps && CanUndo) {
+                command = commands[undoableCommands - 1];
+                // The cursor moves back only if Undo succeeds; the first failure ends the walk.
+                if (command.Undo() == false) {
+                    break;
+                }
+
                 --undoableCommands;
-            }
-
+                ++undone;
+            }
+
+            // Nothing was tried, so there is nothing to report.
+            if (command == null) {
+                return 0;
+            }
+
+            // The status line names the last command tried and reports "Undone" either way.
             MainForm.CommandLine.CommandText = "Undone: " + command.Text;
+            if (undone > 0) {
+                OnCommandHistoryChanged(EventArgs.Empty);
+            }
+
+            return undone;
         }
 
         /// <summary>
@@ -386,20 +545,46 @@
         /// </summary>
         public static void Redo()
         {
-            // Redo replays the command just past the cursor; when the cursor is at the end there
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of commands.
+        /// </summary>
+        /// <param name="steps">the number of commands to redo.</param>
+        /// <returns>the number of commands redone.</returns>
+        public static int Redo(int steps)
+        {
+            if (steps < 0) {
+                throw new ArgumentOutOfRangeException("steps", "The number of steps must not be negative.");
+            }
+
+            // Redo replays the commands just past the cursor; when the cursor is at the end there
             // is nothing to redo.
-            if (undoableCommands >= commands.Count) {
-                return;
-            }
-
-            Command command = commands[undoableCommands];
-            // A failed redo leaves the cursor in place, so the same command will be tried again on
-            // the next Redo.
-            if (command.Do()) {
+            int redone = 0;
+            Command command = null;
+            while (redone < steps && CanRedo) {
+                command = commands[undoableCommands];
+                // A failed redo leaves the cursor in place, so the same command will be tried again
+                // on the next Redo.
+                if (command.Do() == false) {
+                    break;
+                }
+
                 ++undoableCommands;
+                ++redone;
+            }
+
+            if (command == null) {
+                return 0;
             }
 
             MainForm.CommandLine.CommandText = "Redone: " + command.Text;
+            if (redone > 0) {
+                OnCommandHistoryChanged(EventArgs.Empty);
+            }
+
+            return redone;
         }
 
         /// <summary>
